The favourites panel behaves badly whenever its requests overlap.

- Opening the panel, and refreshes from the play menus, both re-query the server. Whichever answer arrives last is applied, even if it is the older one.
- Every refresh throws the user back to page one.
- A failed refresh wipes a list that was already on screen.
- Tapping a poster's delete twice sends a second delete for the same item.
- While the panel opens, the previous opening's posters stay visible.
- An empty or failed list shows only a bare "0/0".

The panel should show the newest data and keep the reader's page on refreshes. It should show loading, empty and failed states, and send each pending delete only once.

Today `Show` activates the panel and calls `FavoriteQuery`. That method fires `APIHelper.FavoriteQuery` with a callback that, on success, stores the result in `FavoriteData`, sets `CurrentPage` to 0, computes `PageCount` and calls `UpdatePageContent`. On failure the callback replaces the cache with a new `Favorite` holding an empty list, sets `CurrentPage` to 0 and redraws.

`FavoriteQuery` is also public for another reason. Both play menus call it when the panel's game object is active, probably to pick up a favourite added or removed during playback. So a single method serves two jobs: opening the panel and refreshing it while it is open.

That double role causes the first problem. Nothing ties an answer to the request that caused it. If the panel is opened and a play menu refreshes it a moment later, two requests are in flight. The callback that runs last overwrites `FavoriteData`, whether or not it belongs to the newer request.

The cure is a counter that every query bumps. The callback captures the value it was sent with and returns early if the counter has moved on since. I prefer this to cancelling requests, because `APIHelper` offers nothing I know of for that. It is also better than a "busy" flag that refuses new queries, since a refusal would drop exactly the fresher request I want to keep.

The second problem is the unconditional `this.CurrentPage = 0` in the success branch. Take 14 favourites with the user on page 3, so `CurrentPage` is 2. When a play-menu refresh returns the same 14 items, the present code redraws page 1 of 3, and the user loses their place for nothing.

So I split the two roles. `Show` asks for a query that resets the page. The public `FavoriteQuery()` keeps its name and empty parameter list, so both play menus still compile, but it now asks for a refresh that keeps `CurrentPage`. Both go through one private method that takes a `resetPage` flag.

Keeping the page is safe because `UpdatePageContent` already recomputes `PageCount` and pulls `CurrentPage` back when it points past the last page. Suppose the refresh returns 12 items while `CurrentPage` is 2:

- `PageCount` becomes 2, and the label's page is min(3, 2) = 2, so it reads "2/2".
- `CurrentPage` is clamped to 1, which gives start 6 and end min(11, 11) = 11.
- Six posters show entries 6 to 11.

Under the present lines the same answer would show "1/2" with entries 0 to 5.

The failure branch has a related flaw. Wiping the cache is reasonable when the panel is opening, because there is nothing valid to show yet. During a background refresh, the user is looking at a list that was correct a moment ago, and replacing it with "0/0" throws that away. In the new code, the cache becomes an empty list only in these cases:

- the query was an opening,
- `FavoriteData` is null,
- its list is null,
- its list is already empty.

Otherwise the existing list stays and is simply redrawn. A failed opening still ends with 0/0 and every slot hidden, as the old comment described; I rewrite that comment to name both cases.

Next, the empty state. A blank grid with "0/0" does not tell the user whether they have no favourites or the server failed. I add an optional `TipText` field with a small helper that shows a message or hides the text for a null message. It does nothing when the field is unassigned, so scenes that have not wired it up behave exactly as now. Its states are:

- On the reset path, it says the list is loading.
- At the end of `UpdatePageContent`, an empty list gets either a failure message or a "no favourites" message.
- A non-empty list hides it.

To pick between the two empty messages I keep a `lastQueryFailed` flag. Success clears it. It is set only in the branch that empties the cache, so it is true exactly when the empty list came from a failure. A background failure that keeps a non-empty list leaves it false. Deleting every item later therefore shows "no favourites" rather than a stale failure message. `Init` also hides the tip, so it starts out hidden like the grid.

While an opening query is pending, the grid still holds posters from the previous opening, with their old page label and buttons. A page click in that window would redraw stale data through `UpdatePageContent`. On the reset path I hide every slot and both page buttons, and call `SetSwitchPageUIEnable(false)`. I hide the buttons separately because `UpdatePageContent` toggles them apart from PreBtn's parent, so they may not share it. The hiding loop already exists at the end of `UpdatePageContent`, so I move it into a small method that takes the first slot index. Both places then use the same code.

Deletion has its own gap. `DeleteFavoriteVodListData` sends a delete for every call, so a second tap on the same poster before the first answer arrives sends another request. The second success is harmless to the cache, since the search simply finds nothing. It still redraws the page and calls `PlayFavoriteManager.UpdateEPGPlayFavoriteData` a second time for the same id.

I keep a set of vodIds with a delete in flight. `HashSet.Add` returning false tells me a delete for that id is already waiting, so I log and return. The callback removes the id first thing, on success and on failure alike, so a failed delete can be retried. The removal loop and its `break` stay as they are, and I add one sentence to the method's summary about ignored repeats.

One interleaving I deliberately leave alone. A query sent before a delete is confirmed may answer afterwards and still contain the deleted item. Whether that can happen depends on how the server orders requests, which is probably in order. Filtering query results against pending deletes would be guesswork about server state, so the newest query's answer stays authoritative.

Edge cases:

- `Show` before `Start` finds `PosterList` empty, so hiding slots does nothing, and `TipText` may be null.
- The version check returns before touching any state, so a stale answer cannot even change `lastQueryFailed`.
- Two consecutive `Show` calls both reset the page, and only the second answer is drawn.
- `SetPage` and `GetFavoriteLatestData` are not involved and stay as they are.

Tests should cover each of the following:

- With two queries outstanding, answering the first after the second leaves `FavoriteData` as the second's result.
- A refresh on page 3 of 14 items that returns 14 stays on "3/3", and one that returns 12 lands on "2/2".
- A failed refresh over a six-item list keeps all six posters and shows no tip, while a failed opening shows "0/0" with the failure message.
- Two delete calls for one vodId before any answer send exactly one request, and a failed delete can be sent again.

@@ -34,6 +34,16 @@
     [SerializeField]
     private Favorite FavoriteData;
 
+    // Optional status line for the loading, empty and failed states; may stay unassigned.
+    public TextMeshProUGUI TipText;
+
+    // Bumped for every query so that only the answer to the newest one is applied.
+    int queryVersion = 0;
+    // True only while the cached empty list comes from a failed query.
+    bool lastQueryFailed = false;
+    // vodIds whose delete request is still waiting for the server.
+    HashSet<string> pendingDeleteIds = new HashSet<string>();
+
     private void Awake()
     {
         Instance = this;
@@ -49,32 +59,70 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        // Each opening re-queries the server and restarts at the first page.
-        FavoriteQuery();
-    }
-
+        // Each opening re-queries the server and restarts at the first page. The posters of the
+        // previous opening are hidden until the answer arrives.
+        QueryFavorites(true);
+    }
+
+    /// <summary>
+    /// Refreshes the cache while the panel is open and keeps the user on the page they are
+    /// reading, pulled back by UpdatePageContent when the list has shrunk.
+    /// </summary>
     public void FavoriteQuery()
     {
+        QueryFavorites(false);
+    }
+
+    void QueryFavorites(bool resetPage)
+    {
         
 
+        // Only the answer to the newest query is applied, whatever order the answers arrive in.
+        int version = ++queryVersion;
+
+        if (resetPage)
+        {
+            HidePostersFrom(0);
+            SetSwitchPageUIEnable(false);
+            NextBtn.gameObject.SetActive(false);
+            PreBtn.gameObject.SetActive(false);
+            ShowTip("正在加载收藏...");
+        }
+
         Utilites.Singleton<APIHelper>.Instance.FavoriteQuery((success, msg, data, req, rsp) =>
         {
+            if (version != queryVersion)
+            {
+                Debug.Log("xyz 获取收藏的最新数据 结果已过期, 忽略");
+                return;
+            }
+
             if (success)
             {
                 Debug.Log("xyz 获取收藏的最新数据 成功");
+                this.lastQueryFailed = false;
                 this.FavoriteData = (Favorite)data;
-                this.CurrentPage = 0;
+                // An opening starts at the first page; a refresh stays where the user is.
+                if (resetPage)
+                {
+                    this.CurrentPage = 0;
+                }
                 // Rounds up: 13 favourites at six per page give 3 pages.
                 this.PageCount = (int) Math.Ceiling((float)FavoriteData.list.Count / PosterNumByEachPage);
                 UpdatePageContent();
             }
             else
             {
-                // On failure the cache becomes an empty list, so the page shows 0/0 with every
-                // slot hidden.
-                this.FavoriteData = new Favorite();
-                this.FavoriteData.list = new List<FavoritevodList>();
-                this.CurrentPage = 0;
+                // A failed opening, or a failed refresh with nothing cached, turns the cache into an
+                // empty list, so the page shows 0/0 with every slot hidden and the failure tip. A
+                // failed refresh keeps the favourites already on screen.
+                if (resetPage || this.FavoriteData == null || this.FavoriteData.list == null || this.FavoriteData.list.Count == 0)
+                {
+                    this.FavoriteData = new Favorite();
+                    this.FavoriteData.list = new List<FavoritevodList>();
+                    this.CurrentPage = 0;
+                    this.lastQueryFailed = true;
+                }
                 Debug.Log("xyz 获取收藏的最新数据 失败");
                 UpdatePageContent();
             }
@@ -135,6 +183,7 @@
         }
 
         SetSwitchPageUIEnable(false);
+        ShowTip(null);
     }
 
     void GetFavoriteLatestData()
@@ -145,12 +194,23 @@
     /// <summary>
     /// Only after the server confirms the delete are three things done: the first entry with this
     /// vodId is dropped from the cache, the page is redrawn and PlayFavoriteManager is updated. A
-    /// failure leaves the cache and the grid as they were.
+    /// failure leaves the cache and the grid as they were. While a delete for a vodId is waiting
+    /// for the server, further requests for the same vodId are ignored.
     /// </summary>
     public void DeleteFavoriteVodListData(string vodId, CollectionPosterUI ui)
     {
+        // A second tap on the same poster before the server answers sends nothing more.
+        if (!pendingDeleteIds.Add(vodId))
+        {
+            Debug.Log("xyz 删除收藏海报 vodId=" + vodId + " 正在处理中");
+            return;
+        }
+
         Utilites.Singleton<APIHelper>.Instance.FavoriteVODADDorDEL(vodId, FavoriteAction.DELETE, (success, msg, data, req, rsp) =>
         {
+            // Cleared on failure too, so a failed delete can be tried again.
+            pendingDeleteIds.Remove(vodId);
+
             if (success)
             {
                 Debug.Log("xyz 删除收藏海报 vodId=" + vodId + " 成功");
@@ -218,9 +278,44 @@
             j++;
         }
 
-        for (int k = j; k < PosterList.Count; ++k)
+        HidePostersFrom(j);
+
+        // The tip covers the empty grid; it stays hidden while any poster is on the page.
+        if (this.FavoriteData.list.Count == 0)
+        {
+            ShowTip(lastQueryFailed ? "获取收藏失败" : "暂无收藏");
+        }
+        else
+        {
+            ShowTip(null);
+        }
+    }
+
+    /// <summary>
+    /// Hides every poster slot from the given index on.
+    /// </summary>
+    void HidePostersFrom(int first)
+    {
+        for (int k = first; k < PosterList.Count; ++k)
         {
             PosterList[k].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message on TipText, or hides it for an empty message. Does nothing when TipText
+    /// is unassigned.
+    /// </summary>
+    void ShowTip(string message)
+    {
+        if (TipText == null)
+            return;
+
+        bool show = !string.IsNullOrEmpty(message);
+        TipText.gameObject.SetActive(show);
+        if (show)
+        {
+            TipText.text = message;
         }
     }
 
